The power-up spawn chance and the mix of trampoline, hourglass and grabber drops are fixed in the spawn loop. Designers want to tune how often power-ups appear and which kinds are likelier, or switch power-ups off, from the inspector. Today's defaults must stay the same.

Today `SpawnItems` rolls `Random.Range(0f, 1f) < 0.9f` to pick trash over a power-up. It then picks the power-up type with a second roll against fixed cut-offs: below `0.6f` is trampoline, below `0.9f` is hourglass, and the rest is grabber. Changing the balance means editing literals inside the coroutine. The thresholds are cumulative, so changing one share means recomputing the others. Power-ups also cannot be turned off for a mode or a test scene.

I want serialized fields next to `hourglassDuration` under the existing power-up header. The first is `powerUpChance`, a 0–1 range defaulting to 0.1. The others are three relative weights defaulting to 6, 3 and 1. I prefer relative weights over exposing the raw cut-offs. With cut-offs, a designer could set them out of order, and every edit would need mental arithmetic. With weights, the roll becomes `Random.Range(0f, total)` compared against running sums. With the defaults the total is 10 and the cut-offs are exactly 6 and 9, the same split as 0.6 and 0.9. A roll of 7.5 gives the hourglass, as 0.75 does today, and a roll equal to the total still lands on the grabber, as a roll of exactly 1 does now. The trash test becomes `< 1f - powerUpChance`. With the default, 1f − 0.1f rounds to the same float as 0.9f, so the odds are unchanged.

There are two edge cases. First, `Random.Range` with floats can return 1. A chance of 0 would then still let a roll of exactly 1 spawn a power-up, so I short-circuit with `powerUpChance <= 0f` to spawn only trash. Second, the weights should stay non-negative, and I say so in the field comment. A zero weight effectively disables that type. The only exception is a zero grabber weight: a roll exactly at the top of the range still yields a grabber, which is the same inclusive-end quirk the old code had.

The comments that quote 90% become false, so I reword them in terms of `powerUpChance`. A test should pin down three things: with defaults the two rolls map to the same indices as before; with `powerUpChance` at 0 only trash prefabs are instantiated; and a weight of 0 for the hourglass never produces index 1.

@@ -21,6 +21,12 @@
     [Header("PowrUp")]
     [SerializeField] private GameObject[] powerUpSprites;
     [SerializeField] private float hourglassDuration = 5f;
+    [Range(0f, 1f)]
+    [SerializeField] private float powerUpChance = 0.1f; // Chance that a spawn is a power up instead of trash; 0 disables power ups
+    // Relative weights for the power up type; keep them non-negative
+    [SerializeField] private float trampolineWeight = 6f;
+    [SerializeField] private float hourglassWeight = 3f;
+    [SerializeField] private float grabberWeight = 1f;
 
     // Private variables
     private float currentMaxSpawnRate; // Store current max spawn rate
@@ -107,8 +113,9 @@
             // Random spawn position
             int randomIndex = Random.Range(0, spawnPoints.Length); // Get random spawn point index
 
-            // Random.Range with floats includes 1, so the chance is close to, not exactly, 90%.
-            if (Random.Range(0f, 1f) < 0.9f) // At 90% chance, spawn trash
+            // Random.Range with floats includes 1, so the trash chance is close to, not exactly,
+            // 1 - powerUpChance. A powerUpChance of 0 always spawns trash.
+            if (powerUpChance <= 0f || Random.Range(0f, 1f) < 1f - powerUpChance) // Spawn trash
             {
                 int randomTrashIndex = Random.Range(0, trashPrefabs.Length); // Get random trash index
                 Quaternion randomRotation = Quaternion.Euler(0, 0, Random.Range(0, 360)); // Set random rotation
@@ -118,18 +125,18 @@
 
                 trashObject.GetComponent<Item>().SetMovementSpeed(currentMovementSpeed); // Set movement speed
             }
-            else // At 10% chance, spawn power up
+            else // At powerUpChance, spawn power up
             {
-                // Roll value between 0 and 1
-                float powerUpRoll = Random.Range(0f, 1f);
+                // Roll value across the summed weights
+                float powerUpRoll = Random.Range(0f, trampolineWeight + hourglassWeight + grabberWeight);
                 int index;
 
                 // Decide power up type
-                if (powerUpRoll < 0.6f)
+                if (powerUpRoll < trampolineWeight)
                 {
                     index = 0; // Trampoline
                 }
-                else if (powerUpRoll < 0.9f)
+                else if (powerUpRoll < trampolineWeight + hourglassWeight)
                 {
                     index = 1; // Slow items
                 }
